The loader debug screen assumes that the loader list is never empty and never changes. If no loaders exist on the first update, it throws, and the starting selection is never announced once they do appear. If the list is reordered or shortened later, the selection silently lands on a different loader, or on none. The selection should stay with its loader while that loader is listed, and otherwise fall back to a valid neighbour and be announced. An out-of-range starting index should settle on the nearest loader. With no loaders, the screen should say "No loaders" and ignore the controller.

The screen remembers its selection as a bare index, SelectedLoader, and decides whether to announce it by comparing that index with PrevSelectedLoader. Both OnGUI and Update fetch GWLoaderMgr.Inst.Loaders afresh each time they run, so the list they see can differ from one call to the next. Nothing reconciles the remembered index with the list that has just been fetched, and that is the root of every symptom here.

The empty list is the plainest case. SelectedLoader starts at 0 and PrevSelectedLoader at -1, so the first Update finds them different, stores 0 in PrevSelectedLoader and then evaluates loaders[0], which throws an ArgumentOutOfRangeException. The order matters: the store has already happened. On the next Update the two are equal, so the exception does not repeat, but when a loader turns up at index 0 the values are still 0 and 0 and OnSelectLoader is never called for it. The D-pad is no better, because moving up takes a remainder by loaders.Count, which is a division by zero. The comment there even admits that the list needs at least one loader.

The second case is a list that changes after a selection has been announced. Take loaders A, B and C with index 1 selected, so B has been reported. If X is placed at the front, the list becomes X, A, B, C. Under the present lines SelectedLoader is 1 and PrevSelectedLoader is 1, nothing is announced, and pressing South starts A although the last announcement was for B. On a screen whose purpose is to start one chosen loader alone, that is the wrong loader with no hint of it.

Shrinking has a similar effect. With index 2 selected and the list cut to A and B, the two indices still agree, so the screen carries on with an index past the end. A starting value of 7 with three loaders fails at once, since the announcement reads loaders[7]. SelectedLoader is a public field on a MonoBehaviour, so Unity lets someone type such a value in the inspector.

The smallest remedy is a Count check around the body of Update. It stops the exception but leaves the rest: the index can still point at a different loader, and an out-of-range start still fails. Clamping alone deals with range but not with reordering. What the screen lacks is knowledge of which loader it last announced, so I keep that loader in PrevLoader next to the index and reconcile the two in one private method, SyncSelection.

I considered replacing the index by the loader altogether. SelectedLoader is public, though, and other code or a saved scene may set it as an int, so its name, type and default stay. The wrapping arithmetic for the D-pad also works naturally on an index. Keeping the index as the selection, with the loader as a memory of what it meant, disturbs the least.

SyncSelection first handles the empty list by setting PrevSelectedLoader back to -1 and returning false. It leaves SelectedLoader alone, so a starting value of 2 survives the wait if all the loaders arrive together. If they arrive one by one, the first of them pulls the index down to 0, and the original value is not restored. I accept that, because the alternative is a second remembered index for a debug screen.

When there are loaders, the method looks for a moved list only if the selection has already been reported and its index has not changed since. A differing index means a fresh choice, by click or by other code, and following the old loader would undo it. If the loader at the index is no longer PrevLoader, or the index is past the end, IndexOf finds where PrevLoader went. In the example with X, it returns 2, both indices become 2, nothing is announced because the loader is the same, and South starts B.

If IndexOf returns -1, the loader is gone. PrevSelectedLoader then holds -1, the index is clamped, and Update sees a difference and announces the loader that took its place. With A, B, C and B removed, index 1 stays and C is announced. If South is pressed in that very frame, the announcement still comes first and C is started; the log at least shows it. I check the loader at the current index before searching because a list might hold the same loader twice, and an unconditional IndexOf would drag the selection back to the first copy on every call.

Update calls the method before any D-pad arithmetic and returns if it reports nothing to select. From there the remainder is always taken by at least 1 and the index starts within range. The wrap comment's warning about needing a loader becomes a statement that SyncSelection has ensured one. The announcement block records PrevLoader together with PrevSelectedLoader, so the pair is set at one point when something is reported, and only PrevSelectedLoader of the two is moved when the list shifts.

OnGUI calls the same method, because the list may have changed since Update last ran, and a click on the selected button starts a loader. Unity can call OnGUI several times in a frame, so repeated calls must be harmless: on an unchanged list the second call finds the loader where it should be, or a PrevSelectedLoader of -1, and alters nothing. OnGUI never announces; it leaves that to the next Update. When there is nothing to draw it puts a "No loaders" label where the first button would be, so an empty screen is not mistaken for a broken one.

A test should pin down the sequence and not just the lack of exceptions: start empty, run Update, add a loader, and expect exactly one OnSelect message. It should then insert a loader ahead of the selected one and expect the index to move with no message, remove the selected loader and expect one message for its replacement, and start at 7 with three loaders and expect index 2. A list holding the same loader twice, with the second copy selected, should keep its index across updates.

@@ -3,6 +3,10 @@
  * Update moves the selection with the controller's D-pad. Clicking an unselected button only
  * selects it; clicking the selected one, or pressing South, starts that loader alone through
  * GWLoaderMgr.
+ *
+ * The loader list can change while the screen is up. The selection follows its loader to a new
+ * index. When that loader is gone, the selection passes to the one now at its index, or to the
+ * last one. While the list is empty, the controller is ignored.
  */
 using System;
 using System.Collections;
@@ -12,10 +16,19 @@
 public class LoadersTest : MonoBehaviour
 {
 	// Selection (active?) state
+	/// <summary>
+	/// Index into GWLoaderMgr's list. SyncSelection brings it into range before it is used, so
+	/// any starting value will do.
+	/// </summary>
 	public int SelectedLoader = 0;
 	/// <summary>
-	/// -1 matches no index, so the first Update reports the starting selection through
-	/// OnSelectLoader.
+	/// The loader that was at PrevSelectedLoader when it was reported. Only meaningful while
+	/// PrevSelectedLoader is not -1.
+	/// </summary>
+	private GWLoader PrevLoader = null;
+	/// <summary>
+	/// -1 matches no index, so the first Update that finds a loader reports the selection through
+	/// OnSelectLoader. SyncSelection goes back to -1 when the reported loader is gone.
 	/// </summary>
 	private int PrevSelectedLoader = -1;
 
@@ -27,6 +40,13 @@
 	{
 		Rect button = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, ButtonWidth, ButtonHeight);
 		List<GWLoader> loaders = GWLoaderMgr.Inst.Loaders;
+		// The list may have changed since Update, and a click below acts on the selection.
+		if ( !SyncSelection(loaders) )
+		{
+			GUI.Label(button, "No loaders");
+			return;
+		}
+
 		for ( int i = 0; i < loaders.Count; ++i )
 		{
 			GWLoader loader = loaders[i];
@@ -69,10 +89,14 @@
 		List<GWLoader> loaders = GWLoaderMgr.Inst.Loaders;
 
 		// Selection handling
+		if ( !SyncSelection(loaders) )
+		{
+			return;
+		}
 		if ( dpadUp )
 		{
 			// Adds Count - 1 before the modulo so moving up wraps: with 3 loaders, index 0 becomes
-			// (0 + 2) % 3 = 2. The list needs at least one loader.
+			// (0 + 2) % 3 = 2. SyncSelection has made sure that there is at least one loader.
 			SelectedLoader = (SelectedLoader + loaders.Count - 1) % loaders.Count;
 		}
 		if ( dpadDown )
@@ -83,12 +107,44 @@
 		if ( SelectedLoader != PrevSelectedLoader )
 		{
 			PrevSelectedLoader = SelectedLoader;
-			OnSelectLoader(loaders[SelectedLoader]);
+			PrevLoader = loaders[SelectedLoader];
+			OnSelectLoader(PrevLoader);
 		}
 		if ( pressed )
 		{
 			OnConfirmLoader(loaders[SelectedLoader]);
 		}
+	}
+
+	/// <summary>
+	/// Fits the selection to the loaders as they are now: follows the last reported loader to its
+	/// new index, and brings any other index into range. Running it again on the same list
+	/// changes nothing.
+	/// </summary>
+	/// <returns>False if there is no loader to select.</returns>
+	private bool SyncSelection(List<GWLoader> loaders)
+	{
+		if ( loaders.Count == 0 )
+		{
+			// SelectedLoader keeps its value, and is reported once there are loaders.
+			PrevSelectedLoader = -1;
+			return false;
+		}
+
+		// An index that differs from the reported one is a new choice, so it is not overridden.
+		bool reported = (PrevSelectedLoader >= 0 && SelectedLoader == PrevSelectedLoader);
+		if ( reported && (SelectedLoader >= loaders.Count || loaders[SelectedLoader] != PrevLoader) )
+		{
+			// IndexOf gives -1 for a loader that is gone, so Update reports its replacement.
+			PrevSelectedLoader = loaders.IndexOf(PrevLoader);
+			if ( PrevSelectedLoader >= 0 )
+			{
+				SelectedLoader = PrevSelectedLoader;
+			}
+		}
+
+		SelectedLoader = Mathf.Clamp(SelectedLoader, 0, loaders.Count - 1);
+		return true;
 	}
 
 	public void OnSelectLoader(GWLoader loader)
